The two batch-insert tests in the journal tests repeat the same read-back checks: the "created within the last minute in UTC" range and the cast that pulls a fragment id out of a data object parameter. The copies have drifted. One indexes with [0] where another insists on a single element, so the two tests hold the same data to different standards. Each check should be written once, at the stricter standard.

MultipleEntriesGoToEachMatchingObject and DistinctEntriesGoToTheirOwnObjects both read entries back after a batch insert and verify two things in the same way. They check that CreatedDate lies between one minute before DateTime.UtcNow and DateTime.UtcNow, and they check that the entry's data object parameter points at the expected ticket. Each test spells out the full Assert.InRange call, and each test casts to JournalEntryDataObjectParameter inline. The spelled-out copies are not identical. The multiple-entries test uses Parameters.Single() but then FragmentIds[0]. The distinct-entries test uses Parameters[0] and FragmentIds[0]. A stray extra parameter would therefore pass one test and fail in a sibling test that asserts the same thing.

I want two small private helpers next to the existing Entry helper. The first takes a parameter object, casts it to JournalEntryDataObjectParameter and returns FragmentIds.Single(). The second takes the CreatedDate value and performs the UTC range check. The comment that explains why the range is taken against UtcNow moves onto that helper, because it now states the rule for every caller. I pass the parameter as object rather than naming the element type of Parameters, so the helper depends only on the cast the tests already make. I pass CreatedDate.Value rather than the whole read entry, because the callers already call .Value and the helper then needs no entry type at all.

Another option is to keep the inline asserts and only align the indexers. That would fix the drift once, but nothing would keep the copies aligned the next time a batch test is added. A larger helper that checks comments, creator and parameter in one call is a third option. I reject it because the two tests assert different field sets: CreatorName in one, Creator and a parameter count in the other.

None of these checks become looser. In the multiple-entries test the fragment read goes from FragmentIds[0] to Single(). In the distinct-entries test both Parameters[0] and FragmentIds[0] become Single(). Take an entry read back for the second ticket whose parameter carries the fragments [second.Id, someOtherId]. Today Assert.Equal(second.Id, ...FragmentIds[0]) passes. With the helper, Single() throws, so the test fails. An entry with exactly one parameter and one fragment, which is what both tests insert, gives second.Id under both versions, so the passing case is unchanged. The range check is the same expression moved into a method, so a CreatedDate stamped in local time on a machine ahead of UTC fails exactly as before. In the multiple-entries assert, the boxed Guid in the object array compares just as the indexed Guid did.

AddedEntryReadsBack already uses Single() on both levels, so its assertion is not inconsistent, and I leave it alone to keep the change focused on the two batch tests. The empty-batch, Guid.Empty and empty-where-clause assertions that follow in both tests are unaffected.

@@ -34,6 +34,20 @@
         private static JournalEntry Entry(Guid objectId, string comments, int entryType = 11) =>
             new JournalEntry { ObjectId = objectId, ObjectTypeId = TicketType, EntryType = entryType, Comments = comments, Creator = Creator.Id };
 
+        /// <summary>
+        /// Returns the one fragment id of a parameter that must be a data object parameter holding
+        /// exactly one fragment.
+        /// </summary>
+        private static Guid SingleFragmentId(object parameter) =>
+            ((JournalEntryDataObjectParameter)parameter).FragmentIds.Single();
+
+        /// <summary>
+        /// CreatedDate is compared with UtcNow, so the insert must stamp it in UTC. A fresh entry
+        /// lies within the last minute.
+        /// </summary>
+        private static void AssertCreatedJustNow(DateTime created) =>
+            Assert.InRange(created, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+
         [Fact]
         public void AddedEntryReadsBack()
         {
@@ -112,9 +126,8 @@
             foreach (var ticket in new[] { first, second })
             {
                 var read = JournalManager.GetObjectEntries(ticket.ObjectId).Single();
-                Assert.Equal(new object[] { "It's moved", "Jo Bauer", first.Id }, new object[] { read.Comments, read.CreatorName, ((JournalEntryDataObjectParameter)read.Parameters.Single()).FragmentIds[0] });
-                // CreatedDate is compared with UtcNow, so the insert stamps it in UTC.
-                Assert.InRange(read.CreatedDate.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+                Assert.Equal(new object[] { "It's moved", "Jo Bauer", first.Id }, new object[] { read.Comments, read.CreatorName, SingleFragmentId(read.Parameters.Single()) });
+                AssertCreatedJustNow(read.CreatedDate.Value);
             }
             // An empty where clause is refused rather than matching every object.
             Assert.Throws<ArgumentNullException>(() => JournalManager.MultipleEntriesInsert(entry, TicketClass, ""));
@@ -134,8 +147,8 @@
 
             var read = JournalManager.GetObjectEntries(first.ObjectId).Single();
             Assert.Equal(new object[] { "one", Creator.Id, 0 }, new object[] { read.Comments, read.Creator, read.Parameters.Count });
-            Assert.InRange(read.CreatedDate.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
-            Assert.Equal(second.Id, ((JournalEntryDataObjectParameter)JournalManager.GetObjectEntries(second.ObjectId).Single().Parameters[0]).FragmentIds[0]);
+            AssertCreatedJustNow(read.CreatedDate.Value);
+            Assert.Equal(second.Id, SingleFragmentId(JournalManager.GetObjectEntries(second.ObjectId).Single().Parameters.Single()));
             // An empty batch throws. A Guid.Empty object id anywhere in the batch fails while the
             // command is being built.
             Assert.Throws<ArgumentException>(() => JournalManager.MultipleDistinctEntriesInsert(new JournalEntry[0]));
